When an IpToolsOption is deserialized and its "Address" entry cannot be read, the saved "Status" is lost as well. The object reports false even though the stream holds true, so a caller gets a wrong state with no hint that anything was skipped. Each of the two entries should be restored independently: an unreadable entry keeps its default (null or false), and the other gets its saved value. Unreadable entries must still not make deserialization throw a SerializationException. The stored format, including both entry names, must stay as it is so that existing data remains readable.

The deserialization constructor reads "Address" and then "Status" inside a single try block, and the catch for SerializationException is empty. The intent is clearly to be tolerant: an entry that cannot be read should leave its field at the default. However, the tolerance covers the pair and not the single entry. As soon as GetValue throws for "Address", control leaves the block and the line that assigns this.status never runs. The existing comment even states this consequence, but nothing about the data requires it.

The effect depends on which entry fails, and that shows it is an accident of statement order. Take a stream that holds "Status" with the value true but has no "Address" entry. Today address stays null and status stays false, although the saved value is there to be read. Now take the reverse, a stream with a valid "Address" and no "Status". There address is assigned first, only the second read throws, and the object ends up with its address and a status of false. The second outcome is right, and the first should follow the same rule.

Swapping the two reads would not help, because a missing "Status" would then discard a perfectly good "Address". The failure has to be contained per entry. Two consecutive try blocks in the constructor would do that, but they would repeat the same empty catch and leave the rule implied by duplication. I prefer a small private generic method, ReadEntry, which reads one key and returns default(T) when a SerializationException is thrown. The constructor then becomes two independent assignments. Looking up which entries exist before reading them is another idea, but whether ISerializationInfo offers that would have to be checked, and GetValue is already in use here.

With the new lines, the stream that has only "Status" set to true gives address null and status true. The stream that has only "Address" gives the saved address and status false, exactly as now. If both entries are missing, both calls return their defaults, so the result is again null and false. If both are present, both fields get the saved values. The only result that changes is the one where "Address" fails and "Status" can be read.

I want the set of caught exceptions to stay exactly as narrow as it is. ReadEntry keeps the cast inside the try, as the constructor does today, and catches only SerializationException. A value of the wrong type that surfaces as an InvalidCastException therefore still reaches the caller. A null stored under "Status" also fails the way it does now, because unboxing null to Boolean throws a NullReferenceException in both versions. Widening the catch would hide damaged data, and that is a different decision from the one needed here.

The two key strings are currently written out in both the constructor and GetObjectData, with a comment warning that they must match. Since the constructor's reads are being rewritten anyway, I put the names into the constants AddressKey and StatusKey and use them on both sides. A misspelled key on the reading side would be especially hard to notice here, because it would look just like a missing entry and quietly yield a default. The constants hold the same texts, "Address" and "Status", and the order of the AddValue calls stays the same, so the stored data does not change.

One consequence deserves a thought: an object can now come back with status true and a null address. I consider that correct, because status is what was saved, and dropping it does not bring the address back. The address is null in this situation today as well, so any code that needs it is no worse off than before.

A test should drive the constructor with four sets of entries: both present, only "Address", only "Status" set to true, and neither. The third case is the one that fails today, and the other three pin down what must not move. A round trip through GetObjectData should also confirm that the entries are still stored under "Address" and "Status". The comments in the constructor and in GetObjectData need new wording, since the old text describes the dependence on read order and the hand-matched keys.

@@ -26,6 +26,16 @@
         private bool status;
 
         private Address address;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the address. Part of the stored format.
+        /// </summary>
+        private const String AddressKey = "Address";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the cached status. Part of the stored format.
+        /// </summary>
+        private const String StatusKey = "Status";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IpToolsOption"/> class.
@@ -55,16 +65,10 @@
                 throw new A("info");
             }
 
-            // Entries are read in order and a SerializationException is swallowed. If "Address" is
-            // missing, "Status" is never read, so both keep their defaults (null, false).
-            try
-            {
-                this.address = (Address)info.GetValue("Address", typeof(Address));
-                this.status = (Boolean)info.GetValue("Status", typeof(Boolean));
-            }
-            catch (S.SerializationException)
-            {
-            }
+            // Each entry is read on its own. One that cannot be read keeps its default
+            // (null, false) and does not affect the other.
+            this.address = ReadEntry<Address>(info, AddressKey);
+            this.status = ReadEntry<Boolean>(info, StatusKey);
         }
 
         /// <param name="info">The object to populate with data.</param>
@@ -74,11 +78,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "info")]
         public override void GetObjectData(ISerializationInfo info, S.StreamingContext context)
         {
-            // Base state is written first. The keys "Address" and "Status" must match the ones the
-            // deserialization constructor reads.
+            // Base state is written first. The deserialization constructor reads the entries back
+            // by the same key constants.
             base.GetObjectData(info, context);
-            info.AddValue("Address", this.address);
-            info.AddValue("Status", this.status);
+            info.AddValue(AddressKey, this.address);
+            info.AddValue(StatusKey, this.status);
         }
 
         /// <summary>
@@ -97,6 +101,26 @@
         }
 
         /// <summary>
+        /// Reads a single serialized entry.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized entries.</param>
+        /// <param name="key">The name of the entry.</param>
+        /// <returns>
+        /// Returns the stored value, or the default of the type if a SerializationException is thrown.
+        /// </returns>
+        private static T ReadEntry<T>(ISerializationInfo info, String key)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (S.SerializationException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Specifies context information about an option.
         /// </summary>
         /// <returns>
